When the IML file list has to come from the DAM, the task handed to the caller is not always finished. If the web call itself fails or is cancelled, or the downloaded text cannot be loaded, the task stays pending and whoever waits on it waits forever. If the download works but holds no "IMLS" list, the error gives an empty reason. Every failed retrieval should end in the same kind of WebException, with a reason that says what went wrong and the underlying exception attached where there is one. Successful retrievals and server-reported errors should behave as they do now.

The DAM route takes the completion task of the web call and attaches a continuation that is responsible for settling the caller's task completion source. Nothing else in that method touches the source, so if the continuation does not run, or leaves early without setting a result or an exception, the caller holds a task that never finishes. The existing comment above the continuation admits the first half of this: the body only runs if the web call's task completes normally.

The cause there is the OnlyOnRanToCompletion option. It filters out exactly the two outcomes that need reporting, a faulted web task and a cancelled one. For a loading sequence that waits on this list, a pending task is worse than a faulted one, because there is no error to show and nothing to retry on. The logger is silent too, since the error line is only written from NoIMLError.

The second hole is inside the body. LoadJson and the read of the list run unguarded. If either throws, the exception ends up on the task that ContinueWith returns, and that task is discarded. The caller's source is again untouched. Consider a call that succeeds with Error null but whose text is an HTML page rather than JSON, the sort of thing a captive portal sends back. LoadJson probably throws on that; I infer this from what it is asked to do, and its handling of bad text still has to be checked. Under the present lines such a throw means a permanently pending task. Under the new ones it becomes a WebException whose reason starts with "the downloaded file could not be read: " followed by the parser's message.

The third problem is smaller but plainly wrong. When the download loads but yields no list, the code calls NoIMLError with x.Result.Error, which is necessarily null at that point because the non-null case has already returned. With a body of {} and nothing loaded earlier under the key, the exception message today is "Could not retrieve IMLFileList locally or from the DAM:" plus a newline and then nothing. With the new lines the same input ends in "the downloaded file has no "IMLS" list", which tells a content maintainer where to look.

For the first problem I want the continuation to run whatever the outcome, so the option goes. I could instead attach a second continuation for the not-completed outcomes, but that spreads the duty of settling one source over two callbacks and still does nothing for a throw inside the first. One callback in which every path ends in either SetResult or NoIMLError is easier to check by reading.

Inside that callback, reading Result on a task that faulted or was cancelled rethrows the failure, so a try around the first read of x.Result.Error is enough to detect both. I prefer that to testing status properties on the task, because the file already reads Result and the catch also gives me the exception I want to pass on. Task libraries usually wrap such a failure in an aggregate, whose own message says little, so the reason uses the message of GetBaseException. A call that faults with "connection reset" leaves the caller pending today; with the new lines it gives the reason "the web call did not complete: connection reset".

I keep the two try blocks narrow and separate on purpose. One block around the whole body would also cover the NoIMLError and SetResult calls, and if anything threw after the source was settled, the handler would try to settle it a second time. Keeping those calls outside the guarded parts avoids that. Two blocks also let the reason distinguish a call that never completed from a file that arrived but could not be used, and those two lead to different people.

NoIMLError gets an optional cause, defaulting to null, which goes into the WebException as its inner exception. The type callers catch is therefore still WebException, and the text up to the reason is untouched. For a response error such as "404 Not Found", the log line and the exception message are the same as today, and there is no inner exception because none exists. Where there is one, I attach the exception as caught rather than its base, so the full chain survives for anyone debugging.

Catching Exception broadly is something I would normally question. Here the handler swallows nothing: it turns the failure into the result the caller is already waiting for, and the original travels along. The exact types thrown by the web client and the data provider are probably not a fixed contract, so a narrower list would reopen the hang for whichever type I forget. The broad catch does require the System namespace to be imported.

Three comments have to follow the behaviour. The one above the continuation describes the pending task as a known limitation and becomes false, so it should state the new guarantee. The file's opening summary promises a WebException when neither route yields a list, which now holds for a broken call and an unreadable download as well, and it is worth saying so. The summary on NoIMLError should mention the attached cause.

Tests should drive the DAM route with a provider that has no local list and a controllable web task. A faulted web task and a cancelled one must each leave the returned task faulted with a WebException that has an inner exception. A LoadJson that throws must do the same. A clean response with no list must give a reason that mentions "IMLS" and no inner exception. A response with Error set must keep its present message exactly, and a good response must still complete with the list.

@@ -3,8 +3,10 @@
  * when those yield no "IMLS" entry, from a JSON file downloaded from the DAM. Both routes end by
  * reading the same "IMLS" key through GetPaths, so the downloaded text must be loaded into the
  * provider before that key is read. The returned task gets the list, or a WebException when
- * neither route yields one.
+ * neither route yields one. That includes a web call that faults or is cancelled and a download
+ * that cannot be loaded, so a failed DAM retrieval never leaves the task pending.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using QuaviTix.Tasks;
@@ -71,21 +73,43 @@
                 baseUrl = "http://espdam.assets.example/imlfilelist-spanish/";
             }
             var wc = _webClientFactory.Create(baseUrl + fileName, CallFlags.WebCache | CallFlags.OnlineCache).CompletionTask;
-            // This only runs if the web call's task completes normally; otherwise tcs is never set
-            // and the returned task stays pending.
+            // This runs however the web call's task ends, and every path through it settles tcs.
+            // The calls that settle tcs stay outside the try blocks, so that a failure after that
+            // point cannot lead to settling it twice.
             wc.ContinueWith(x =>
             {
-                if (x.Result.Error != null)
+                string error;
+                try
                 {
-                    NoIMLError(tcs, x.Result.Error);
+                    // Reading Result rethrows whatever faulted or cancelled the web call.
+                    error = x.Result.Error;
+                }
+                catch (Exception e)
+                {
+                    NoIMLError(tcs, "the web call did not complete: " + e.GetBaseException().Message, e);
                     return;
                 }
-                _dynamicDataProvider.LoadJson(x.Result.Text);
+                if (error != null)
+                {
+                    NoIMLError(tcs, error);
+                    return;
+                }
 
-                var paths = GetPaths();
-                if(paths == null)
+                List<IMLPath> paths;
+                try
                 {
-                    NoIMLError(tcs, x.Result.Error);
+                    _dynamicDataProvider.LoadJson(x.Result.Text);
+                    paths = GetPaths();
+                }
+                catch (Exception e)
+                {
+                    NoIMLError(tcs, "the downloaded file could not be read: " + e.GetBaseException().Message, e);
+                    return;
+                }
+                if (paths == null)
+                {
+                    // The call itself reported no error here, so the reason has to be given.
+                    NoIMLError(tcs, "the downloaded file has no \"IMLS\" list");
                     return;
                 }
                 else 
@@ -93,17 +117,17 @@
                     _logger.Debug("Retrieved IMLFileList from the DAM");
                     tcs.SetResult(paths);
                 }
-            },
-            TaskContinuationOptions.OnlyOnRanToCompletion);
+            });
         }
 
         /// <summary>
         /// Logs the reason and faults the caller's task with a WebException that carries it.
+        /// The cause, when there is one, becomes the inner exception of that WebException.
         /// </summary>
-        private void NoIMLError(TaskCompletionSource<List<IMLPath>> task, string reason)
+        private void NoIMLError(TaskCompletionSource<List<IMLPath>> task, string reason, Exception cause = null)
         {
             _logger.Error("Could not retrieve IMLFileList locally or from the DAM: " + reason);
-            task.SetException(new WebException("Could not retrieve IMLFileList locally or from the DAM:\n" + reason));
+            task.SetException(new WebException("Could not retrieve IMLFileList locally or from the DAM:\n" + reason, cause));
         }
     }
 }
